The metadata reader reports a text column or procedure parameter as Unicode only when its character set is one of a few built-in ones, or is the default set and that set is marked as Unicode. Databases using any other Unicode character set get the wrong flag, and nothing can be configured to correct it. Let a connection name further character sets through a vendor property called `UnicodeCharSets`, a comma-separated list of numeric ids. Entries that are not valid ids should be ignored. Without the property, every result must stay as it is today.

The Unicode flag is decided in the cursor, in a switch over the character set id read for the row. One branch hands back `FDefaultCharSetIsUnicode`, three named sets answer true, and anything else drops out of the switch and gets false. That last false is the weak point: it does not mean "this set is known not to be Unicode", only "this set is not one of the three". The server has more sets than those, a UTF-8 one probably among them, and text stored in them is described wrongly.

The only knob that exists today is `UnicodeEncoding`, read in `SetContext` and compared with "true". It fills `FDefaultCharSetIsUnicode`, so it speaks for the default character set alone. A column that declares its own set explicitly never consults it, so a user who knows perfectly well that set 59 in their database holds Unicode text has no way to say so.

The tempting short answer is to add another constant and another case label. I would rather not. Which ids exist depends on the server and its version, and a wrong guess baked into the switch would change the flag for everybody at once. It would also alter results for people who have not asked for anything. A vendor property fits the way this reader is already configured: `SetContext` pulls such settings from the context once, and the cursor reaches them through `FCustomProvider`.

So the reader gets a second Unicode-related property, `UnicodeCharSets`, holding ids separated by commas. `SetContext` turns the text into an array of `short`, the same type the cursor uses for the id it compares. A small method on the reader answers whether an id is in that array, and the cursor asks it exactly where it now gives up with false. Parsing once per context rather than once per row keeps the row path to a short loop over what will normally be one or two numbers.

Take a column whose character set id is 59, with `UnicodeCharSets` set to "59,8". Under the present lines 59 matches no label and the answer is false, whatever the connection says. Under the new lines it still matches no label, but `IsListedUnicodeCharSet` finds it in the array {59, 8} and the answer is true. With the property absent the array is empty, the loop does nothing and the answer is false, the same as now.

The order matters. Because the list is consulted only after the switch, it can add sets and can never take one away: the three built-in sets stay Unicode whether or not they are listed. The default set, id 0, is also settled before the list is reached, so writing 0 in the list has no effect and `UnicodeEncoding` remains its only control. I want that, since two settings that could contradict each other about the same set would be hard to explain, and I say so in a comment beside the lookup.

Malformed input needs a decision. `SetContext` is lenient today, in that a property value other than "true" simply leaves the feature off, and I follow that rather than throwing while a connection is being set up. Each entry goes through `short.TryParse`, which accepts surrounding spaces, and an entry that fails is skipped. So " 59, x,8" yields {59, 8}, and an entry of 70000 is dropped because it does not fit in sixteen bits. The price is that a typing slip goes unnoticed, but the good entries beside it still count.

A null or empty property value gives an empty array. The field also starts out as an empty array, because the reader is constructed without arguments elsewhere in the program and only receives its context afterwards, so the lookup is safe even before `SetContext` has run. Calling `SetContext` again replaces the array instead of adding to it, so a reader that is handed a new context does not keep the old context's sets.

One thing still has to be checked outside these lines: what `GetVendorProperty` does when a driver does not know the name it is asked for. The reader already asks for optional properties this way, so probably it returns null or an empty string, and both are covered. If some driver raises an error instead, connections that work today would be affected, and that is worth trying against the drivers in use. The summary comment on `SetContext` names the properties it reads, so it has to mention the character set list too.

A test should pin the unchanged case first: with no property, id 59 gives false and the three built-in sets give true. Then, with "59,8", ids 59 and 8 give true and an unlisted id still gives false. Beyond that I would cover the untidy string with spaces and a bad entry, a list containing 0 while `UnicodeEncoding` is off, which must leave the default set non-Unicode, and a second `SetContext` call whose list replaces the first.

@@ -33,6 +33,9 @@
     internal bool FDefaultCharSetIsUnicode;
     internal const string DefaultStringStart = "DEFAULT ";
     internal const string DefaultCharsetIsUnicode = "UnicodeEncoding";
+    /* Vendor property with a comma-separated list of further character set ids that hold Unicode text. */
+    internal const string UnicodeCharSetList = "UnicodeCharSets";
+    internal short[] FUnicodeCharSets = new short[0];
     internal string FQuoteChar;
     internal const string QuoteCharacterEnabled = "QuoteCharEnabled";
     internal const byte DefaultCharset = 0;
@@ -104,13 +107,16 @@
       return new TDBXInterbaseTypeFilterCursor(this, "ProcedureParameters", NewColumns, LCursor, 5, 5, 10, 7, -1);
     }
 
-    /* Sets the <see cref="TDBXProviderContext"/> used by the metadata reader and reads the Unicode and quote character vendor properties. */
+    /* Sets the <see cref="TDBXProviderContext"/> used by the metadata reader and reads the Unicode, character set list and quote character vendor properties. */
     protected internal override void SetContext([In] TDBXProviderContext Context)
     {
       base.SetContext(Context);
       // A case-insensitive comparison with "true" is used, so a missing or other value leaves the
       // default character set non-Unicode.
       FDefaultCharSetIsUnicode = Elrevia.Delphi.Units.System.CompareStr(Context.GetVendorProperty(DefaultCharsetIsUnicode), "true") == 0;
+      // Without the property the list is empty, and only the built-in character sets count as
+      // Unicode.
+      FUnicodeCharSets = ParseCharSetList(Context.GetVendorProperty(UnicodeCharSetList));
       // The identifier quote is a double quote only when the vendor property is "true". Otherwise
       // it is empty and identifiers go unquoted.
       FQuoteChar = DBXPlatform.C_Conditional(Elrevia.Delphi.Units.System.CompareStr(Context.GetVendorProperty(QuoteCharacterEnabled), "true") == 0, "\"", "");
@@ -120,6 +126,48 @@
     protected internal virtual bool IsDefaultCharSetUnicode()
     {
       return FDefaultCharSetIsUnicode;
+    }
+
+    /* Returns whether the vendor property lists the character set id as Unicode. */
+    protected internal virtual bool IsListedUnicodeCharSet([In] short CharSet)
+    {
+      int LIndex;
+      for (LIndex = 0; LIndex < FUnicodeCharSets.Length; LIndex++)
+      {
+        if (FUnicodeCharSets[LIndex] == CharSet)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /* Converts a comma-separated list of character set ids, e.g. "59,8", to an array. */
+    internal static short[] ParseCharSetList(string Value)
+    {
+      string[] Entries;
+      short[] Result;
+      short CharSet;
+      int LIndex;
+      int Count = 0;
+      if (string.IsNullOrEmpty(Value))
+      {
+        return new short[0];
+      }
+      Entries = Value.Split(',');
+      Result = new short[Entries.Length];
+      for (LIndex = 0; LIndex < Entries.Length; LIndex++)
+      {
+        // An entry that is not a 16-bit number is skipped, so that one bad entry does not lose
+        // the rest of the list. Spaces around a number are accepted.
+        if (short.TryParse(Entries[LIndex], out CharSet))
+        {
+          Result[Count] = CharSet;
+          Count++;
+        }
+      }
+      Array.Resize(ref Result, Count);
+      return Result;
     }
 	
 	/* Returns the prefix used to quote identifiers. */
@@ -419,7 +467,9 @@
           case CharsetEucj208:
             return true;
         }
-        return false;
+        // Any other set is Unicode only when the connection lists it. The default set, 0, is
+        // answered above, so listing 0 has no effect.
+        return FCustomProvider.IsListedUnicodeCharSet(CharSet);
       }
 
       /* Returns the default value for a column with the "DEFAULT " prefix removed. */
